Saving a refund can leave its language list, P1896_20_346, wrong. If a row has no list yet, Modify stores one without its opening pipe, so the row still does not count as belonging to that language. Add and Modify also leave the language entry behind in the dictionary the caller passed. Reusing that dictionary for another refund then either throws or overwrites the second row's languages with the first row's. Each refund should end up with its own well-formed list, and the caller's dictionary should come back unchanged. A caller that supplies P1896_20_346 itself should see no difference.

The language list is only useful if every entry has a pipe on both sides. Modify itself tests for "|" + Lang + "|", and the note at the top of the class says List and GetRecordCount filter on the same column, probably in the same delimited form. So a list that is missing a pipe is effectively a missing language: the row exists, but nothing that looks for the delimited entry finds it.

The first fault is in how Modify extends the list. It writes currLang + Lang + "|", which relies on currLang already ending in a pipe. The comment there says that a missing row or DBNull converts to an empty string, and that case breaks the assumption. With Lang "fr" and a null column, the present code stores "fr|". The next Modify in the same language does not find "|fr|" in that value and stores "fr|fr|", which matches only by accident. With the new code the null column gives "|fr|" straight away, and a stored "|en|" still becomes "|en|fr|".

The second fault is that both methods put the entry into the caller's own dictionary. For Add, a second call with the same dictionary throws an ArgumentException, because P1896_20_346 is already there from the first call. Modify is worse, because it can succeed and write the wrong thing. Suppose Lang is "fr" and one set of changes goes to two refunds, the first holding "|en|" and the second "|en|de|fr|". The first call leaves "|en|fr|" in the dictionary. The second row already contains "|fr|", so nothing is added, but the leftover entry is still among the changes and the UPDATE replaces the list with "|en|fr|". German is lost without any error. With the new code the second call sees only what the caller asked for, and "|en|de|fr|" stays as it is.

Both faults come from the same step, building the language value and attaching it to the values to be written, so I want one private helper that does both. It takes the values and the stored list, makes sure the list opens with a pipe, appends Lang if it is not there, and returns a new dictionary holding the result. Add passes an empty stored list, which yields "|" + Lang + "|" exactly as it does today.

Removing the key from the caller's dictionary after the statement runs would also be possible, but it needs a try/finally to survive a failing command, and the caller's object would still change for a moment. Assigning through the indexer instead of calling Add would stop the exception, but the leftover entry would still overwrite the second refund's list. A copy avoids both problems. I pass the original's Comparer to the copy so key lookups behave the same way.

I keep two behaviours on purpose. The helper still uses Dictionary.Add, so a caller that supplies P1896_20_346 to Add, or to Modify on a row that lacks the language, gets the same exception as now. Modify also keeps its existing test before touching the list, so when the language is already present the caller's changes go through directly, including a list the caller chose to supply.

Rows already stored as "fr|" need no separate clean-up routine. The next Modify in French fails the "|fr|" test, the helper restores the opening pipe, finds the language present and writes "|fr|" without a duplicate. A stored "fr|en|" modified in English is left alone, since "|en|" is found; it is corrected the next time it is modified in French.

Tests should pin down a null list becoming "|fr|", "fr|" becoming "|fr|", and "|en|" becoming "|en|fr|". They should also reuse one dictionary across two Add calls and across two Modify calls on rows with different lists, then check both rows and that the dictionary has no P1896_20_346 key. The one thing a caller could notice is that this key no longer appears after a call; it still has to be checked that nothing reads it back, though that seems unlikely.

@@ -4,7 +4,9 @@
  * O1896_20 as d and inner-join O1896_13 as o on o.P1896_13_155 = d.P1896_20_330. That join adds
  * two o columns to each row and drops any d row that has no matching o row. Rows carry a
  * pipe-delimited Lang list in P1896_20_346: Add and Modify append to it, and List and
- * GetRecordCount filter on it. Writes here touch O1896_20 only.
+ * GetRecordCount filter on it as |Lang|, so both writers store it with a pipe on either end.
+ * The list is attached to a copy of the values, never to the caller's dictionary. Writes here
+ * touch O1896_20 only.
  */
 using System;
 using System.Collections.Generic;
@@ -136,19 +138,20 @@
 		}
 
 		/// <summary>
-		/// Tags the new row with the current Lang and inserts it. Dictionary.Add throws if item
-		/// already holds P1896_20_346, and the caller's dictionary keeps the added entry.
+		/// Tags the new row with the current Lang and inserts it. Throws if item already holds
+		/// P1896_20_346; the caller's dictionary is left as it was, so it can be used again.
 		/// </summary>
 		public void Add(Dictionary<string, object> item)
 		{
 			Command.Parameters.Clear();
 
-			item.Add("P1896_20_346", "|" + Lang + "|");
+			// A new row has no stored list yet, so the list is just "|Lang|".
+			Dictionary<string, object> row = WithCurrentLang(item, "");
 			StringBuilder names = new StringBuilder();
 			StringBuilder values = new StringBuilder();
 			// PrepareParameters hands back the column list and VALUES list that are spliced into
 			// the INSERT below.
-			PrepareParameters(names, values, item);
+			PrepareParameters(names, values, row);
 
 			Command.CommandText = "INSERT INTO " + MapTable("O1896_20") + "(" + names + ") VALUES(" + values + ")";
 			Command.ExecuteNonQuery();
@@ -164,18 +167,21 @@
 
 			Command.Parameters.Add("@P1896_20_329", MapType("P1896_20_329")).Value = id;
 			Command.CommandText="SELECT "+MapColumn("P1896_20_346")+" FROM "+MapTable("O1896_20")+" WHERE "+MapColumn("P1896_20_329")+"=?";
-			// A missing row or DBNull converts to an empty string. Example: a stored "|en|" with
-			// Lang "fr" becomes "|en|fr|".
+			// A missing row or DBNull converts to an empty string. Examples with Lang "fr": a
+			// stored "|en|" becomes "|en|fr|", and an empty value becomes "|fr|".
 			string currLang = Convert.ToString(Command.ExecuteScalar());
+			// The list belongs to this row only. Leaving it in changes would write it to the next
+			// row that the caller modifies with the same dictionary.
+			Dictionary<string, object> row = changes;
 			if (!currLang.Contains("|" + Lang + "|"))
-				changes.Add("P1896_20_346", currLang + Lang + "|");
+				row = WithCurrentLang(changes, currLang);
 
 			StringBuilder sql = new StringBuilder("UPDATE " + MapTable("O1896_20") + " SET ");
 
 			Command.Parameters.Clear();
 			// The SET parameters are bound first and the id parameter last, matching the
 			// positional order of the ? placeholders.
-			PrepareParameters(sql, changes);
+			PrepareParameters(sql, row);
 
 			Command.Parameters.Add("@P1896_20_329", MapType("P1896_20_329")).Value = id;
 			Command.CommandText= sql + " WHERE " + MapColumn("P1896_20_329") + "=?";
@@ -345,6 +351,26 @@
 		}
 
 	#endregion
+		#region Language List
+
+		/// <summary>
+		/// Returns a copy of values that also holds P1896_20_346: the stored list, opened with a
+		/// pipe if it lacks one, plus the current Lang if it is missing. Throws if values already
+		/// holds P1896_20_346.
+		/// </summary>
+		private Dictionary<string, object> WithCurrentLang(Dictionary<string, object> values, string storedLangs)
+		{
+			string langs = storedLangs.StartsWith("|", StringComparison.Ordinal) ? storedLangs : "|" + storedLangs;
+			// Checked again here because a stored "fr|" only matches once its opening pipe is back.
+			if (!langs.Contains("|" + Lang + "|"))
+				langs += Lang + "|";
+
+			Dictionary<string, object> result = new Dictionary<string, object>(values, values.Comparer);
+			result.Add("P1896_20_346", langs);
+			return result;
+		}
+
+		#endregion
 		#region IDalBase Members
 
 		/// <summary>
